Every publish of a serializable-data event, whether it carries a string key or a typed payload, ends with a notification to the shared listener list. The modification listener turns each one into a saved undo state. Code that changes data in bulk gets one undo entry per event, for example when a project is loaded, defaults are restored or an undo state is being replayed. Such code needs a way to keep the listeners quiet for a span of work while normal subscribers still get their events. Nested or concurrent uses must not lift the suppression early.

Both event bases route everything through a `finally` block. The non-generic `SerializableDataChangedEvent.Publish` calls `base.Publish( nameKey )` and then always runs `SerializableDataChangedListeners.Execute` with a new args object carrying the key. The generic `SerializableDataChangedEvent<TEventArgs>.Publish` does the same after building args from the payload and the part-collection type check. Nothing decides whether the listeners should hear about a change at all. The one listener I know of, the modification listener, calls `SaveState` whenever `IsOnlyPartCollectionChanged` is not true. So every publish of `DeviceInfoChangedEvent`, `ProjectSettingsChangedEvent`, `CameraSettingsChangedEvent` and the rest records an undo step, even when the caller is rebuilding state rather than editing it.

One fix would be a per-call flag on `Publish`. That breaks the shape of the subclasses, which hide `Publish` with their own parameterless `new void Publish()` and forward a fixed key. Threading a flag through all of them touches many files and still misses code that publishes indirectly. The listener list is static and shared across both bases and every subclass, so suppression belongs at that same level. I want a static `SuppressListeners()` that returns an `IDisposable` scope. While any scope is open, both `Publish` overrides skip the listener pass but still deliver to ordinary Prism subscribers. Callers wrap the bulk work in a `using` block and get exactly one place where the suppression ends, including on exceptions.

The state is a static counter rather than a bool, so nested scopes work. An outer load routine can open a scope and call a helper that opens its own, and the inner dispose must not re-enable notifications while the outer one is still open. I use `Interlocked.Increment` and `Interlocked.Decrement`, and read the counter with `Volatile.Read`, because events can be published from more than one thread. The counter is process-wide like the list itself. That matches how the list is shared, but it means a scope opened on one thread also silences publishes on other threads for its duration. I say so in the doc comment. The scope object guards its own `Dispose` with an `Interlocked.Exchange` on a private field, so disposing it twice cannot drive the counter below what the other open scopes expect.

To avoid duplicating the check, I add an internal static `NotifyListeners(args)` on the non-generic class. Both finally blocks call it, and it forwards to `Execute` only when `AreListenersSuppressed` is false. The generic class can reach it because everything lives in the same assembly. The generic class still builds its args exactly as before, so key and flag semantics do not change when notifications are enabled. The comment in the non-generic `Publish` and the header comment both say that listeners are always notified, so both get a clause about suppression. Access to `SerializableDataChangedListeners` stays as it is, so the listener's registration through `Add` is unaffected.

Take a call to `ProjectSettingsChangedEvent.Publish()` with no scope open. The finally block runs the listener pass with `UndoRedoNameKey = "RedoUndoProjectSettingsChanged_Text"`, and the modification listener saves a state under that key. That is today's behaviour and it stays. Inside `using( SerializableDataChangedEvent.SuppressListeners() )`, the same call still reaches Prism subscribers, but `NotifyListeners` sees a count of 1 and returns, so no state is saved. A `CameraSettingsChangedEvent` published with payload 3 inside the scope is likewise delivered to subscribers without building an undo entry. Once the `using` ends, the count returns to 0 and the next publish notifies again.

There is an edge case with exceptions. If a subscriber throws inside a scope, the finally block still runs and still skips the listeners, and the exception propagates as before. The `using` around the caller's work then disposes the scope on the way out, so the suppression cannot leak past a failure. If a caller forgets to dispose, notifications stay off for the whole process. That is the main risk, and the `IDisposable` shape is there to push callers toward `using`.

Tests should pin down several behaviours. A registered listener receives args from both bases when no scope is open, and receives nothing inside a scope while a Prism subscriber still gets the payload. With two nested scopes, disposing the inner one keeps suppression on and disposing the outer one lifts it. Disposing the same scope twice leaves `AreListenersSuppressed` correct while another scope is still open. A subscriber that throws inside a scope leaves the listener untouched, and once the scope is disposed notifications resume.

@@ -1,8 +1,10 @@
 /*
  * Two Prism event bases that, after normal delivery to subscribers, pass a new
  * SerializableDataChangedListenersArgs to one shared static WeakDelegateList. The undo/redo key
- * comes from the string payload or from ISerializableDataChangedEventArgs payloads.
+ * comes from the string payload or from ISerializableDataChangedEventArgs payloads. While a scope
+ * from SerializableDataChangedEvent.SuppressListeners() is open, that listener pass is skipped.
  */
+using System.Threading;
 using NativeInterface.Extensions.Delegates;
 using Prism.Events;
 
@@ -22,17 +24,55 @@
         /// </summary>
         public static WeakDelegateList<System.Action<SerializableDataChangedListenersArgs>> SerializableDataChangedListeners { get; } = new WeakDelegateList<System.Action<SerializableDataChangedListenersArgs>>();
 
+        private static int _listenerSuppressionCount;
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="SuppressListeners"/> is open.
+        /// </summary>
+        public static bool AreListenersSuppressed => Volatile.Read( ref _listenerSuppressionCount ) > 0;
+
+        /// <summary>
+        /// Stops <see cref="SerializableDataChangedListeners"/> from being notified until the returned
+        /// scope is disposed. Subscribers still receive every event. Scopes nest and are process-wide.
+        /// </summary>
+        public static System.IDisposable SuppressListeners()
+        {
+            Interlocked.Increment( ref _listenerSuppressionCount );
+            return new ListenerSuppressionScope();
+        }
+
+        internal static void NotifyListeners( SerializableDataChangedListenersArgs args )
+        {
+            if( !AreListenersSuppressed )
+            {
+                SerializableDataChangedListeners.Execute( args );
+            }
+        }
+
+        private sealed class ListenerSuppressionScope : System.IDisposable
+        {
+            private int _disposed;
+
+            public void Dispose()
+            {
+                if( Interlocked.Exchange( ref _disposed, 1 ) == 0 )
+                {
+                    Interlocked.Decrement( ref _listenerSuppressionCount );
+                }
+            }
+        }
+
         public override void Publish( string nameKey )
         {
-            // The finally block notifies listeners even if a subscriber throws; that exception
-            // still propagates afterwards.
+            // The finally block notifies listeners even if a subscriber throws, unless they are
+            // suppressed; that exception still propagates afterwards.
             try
             {
                 base.Publish( nameKey );
             }
             finally
             {
-                SerializableDataChangedListeners.Execute(new SerializableDataChangedListenersArgs{ UndoRedoNameKey = nameKey });
+                NotifyListeners( new SerializableDataChangedListenersArgs{ UndoRedoNameKey = nameKey } );
             }
         }
     }
@@ -56,7 +96,7 @@
                     IsOnlyPartCollectionChanged = this is NewPartReceivedEvent || this is PartArrayChangedEvent
                 };
 
-                SerializableDataChangedEvent.SerializableDataChangedListeners.Execute(args);
+                SerializableDataChangedEvent.NotifyListeners( args );
             }
         }
     }
